The date line in an event reminder notification only makes sense for events that finish on the day they start. A timed event that ends on a later day shows the start day followed by two bare times, so a weekend trip reads like one evening. An all-day event lasting several days shows only its first day. The line should also say on which day such an event ends, and the whole line should be readable when the notification is expanded. Events within one day, including those ending exactly at midnight, should keep today's wording.

The content text of the notification comes entirely from CreateDateString, which receives the all-day flag, the start and the end. It picks a day label from start alone: the Today text, the Tomorrow text, or the date without a year. After a comma it appends either the All Day text or the two formatted times joined by " - ". The date part of end is never looked at, so the method silently assumes that every event is over on the day it begins.

A timed example shows the damage. Take an event from Friday 4 July 2014 at 22:00 to Sunday 6 July at 09:00, with the reminder firing on the Friday. The present code writes the Today text, a comma, the time for 22:00, the dash and the time for 09:00. A reader either thinks the event ends the next morning or thinks the data is broken, and nothing in the line corrects that. All-day events lose the information differently: one covering 4, 5 and 6 July simply reads as the Today text and the All Day text, as if it were a single day.

The first thing I need is a reliable answer to which day is the last one the event covers. Comparing end.Date with start.Date is the obvious test, but it is wrong at midnight. An event from 22:00 to 00:00 has an end date one day later, yet nobody regards it as a two-day event, and its present text is perfectly clear. For timed events I therefore step back one tick from the end before taking the date, so an end at exactly midnight belongs to the day before. If the end is not after the start, the last day is just the start day, which keeps zero-length events on today's wording.

All-day events need a different rule. Calendar data on Android normally stores the end of an all-day event as midnight after the last day, in UTC. Whether the provider hands those values over as stored or shifted into local time still has to be checked. With a shift, a one-day event could start at 17:00 and end at 17:00 the following day, and the one-tick rule would call it two days long. Counting days from the duration avoids that: I round the difference to whole days, treat anything below one as one, and count forward from the start date.

Rounding rather than rounding up matters for the same reason. If the values do pass through local time, a clock change can make a one-day event 25 hours long. That is about 1.04 days, which rounds to 1 but would become 2 with a ceiling. An end given as 23:59:59 on the same day also rounds to 1. For the three-day example, 4 July 00:00 to 7 July 00:00 is 3 days, so the last day is 6 July and not the 7th.

With the last day known, the wording follows. For an all-day event that runs on, the day part becomes a range, so the example reads as the Today text, the dash, the date for 6 July, a comma and the All Day text. For a timed event the end gets its own day label in front of its time: the Today text, 22:00, the dash, the date for 6 July, a comma and 09:00. I use the date of end itself there, not the last covered day, because an event finishing on Sunday at 00:00 should say Sunday beside that time. Saturday next to midnight would point a whole day too early.

The end label should follow the same Today and Tomorrow rule as the start label; otherwise an overnight event beginning today would end on a plain date while one beginning tomorrow uses the friendlier word. I move that choice into one small helper that both ends share. The catalogue keys stay as they are and no new translatable text is needed, since only the existing words, commas and dashes are recombined.

A line with two dates and two times is considerably longer, and the collapsed notification gives the content text a single line. The end is the part most likely to be cut off, which is exactly the information this work is meant to supply. So when the event runs past its first day I also attach a BigTextStyle holding the same text, letting the expanded notification wrap it. NotificationCompat is already the builder in use, so this brings in no new library. Other events get no style, and their notification looks as it does now.

This is why I compute the last day where the builder is set up and pass it into CreateDateString, instead of working it out inside the method. Both the wording and the style depend on the same fact, and two separate calculations could drift apart. The alternative of always attaching the large style would spare that argument, but it would alter the layout for ordinary one-day events, which have nothing wrong with them.

CreateDateString is private, so its extra parameter reaches no other class. RemindersHandler creates the intent from the service type, and a device test looks for the service name among the alarms; neither depends on the content text. The summary on the method and the description at the top of the class do need to mention the later end day.

Tests should pin the boundaries more than the happy path. For timed events: 22:00 to 00:00 keeps the short form, 22:00 to 01:00 names the next day, and an end equal to the start stays on one day. For all-day events: durations of 24 and 25 hours give one day, and 72 hours gives a range ending two days after the start. One more check belongs on the notification itself, that the expandable text is set for the 22:00 to 01:00 event and absent for the one ending at midnight.

@@ -2,7 +2,8 @@
  * Posts a calendar reminder notification for an intent carrying an event id, a start time and an
  * alarm time. The event instance is reloaded through CalendarEventsProvider. The alarm is dropped
  * if the event is gone or no remaining reminder has that alert time. The notification shows the
- * event text, a day-and-time line and any location, and opens PreAppActivity when tapped.
+ * event text, a day-and-time line and any location, and opens PreAppActivity when tapped. For an
+ * event that runs past its first day, the line also names the day it ends and can be expanded.
  */
 using System;
 using System.Linq;
@@ -48,14 +49,26 @@
 
             DateTimeFormatter formatter = new DateTimeFormatter (this);
 
+            DateTime startDate = calendarEvent.StartDate;
+            DateTime endDate = calendarEvent.EndDate.Value;
+            DateTime lastDay = GetLastDay(calendarEvent.AllDay, startDate, endDate);
+            string dateText = CreateDateString(calendarEvent.AllDay, startDate, endDate, lastDay);
+
             var builder = new NotificationCompat.Builder (this)
                 .SetSmallIcon (Resource.Drawable.ic_stat_notify)
                 .SetContentTitle (calendarEvent.Text)
-                .SetContentText(CreateDateString(calendarEvent.AllDay, calendarEvent.StartDate, calendarEvent.EndDate.Value))
+                .SetContentText(dateText)
                 .SetContentIntent(PendingIntent.GetActivity(this, 0, new Intent(this, typeof(PreAppActivity)), 0))
                 .SetColor(Resources.GetColor(Resource.Color.logo_orange).ToArgb())
                 .SetShowWhen(false)
                 .SetWhen(0);
+
+            // Two days and two times rarely fit on the single collapsed line, so the full text is
+            // made available when the notification is expanded.
+            if (lastDay > startDate.Date)
+            {
+                builder.SetStyle (new NotificationCompat.BigTextStyle ().BigText (dateText));
+            }
 
             if (!String.IsNullOrEmpty (calendarEvent.Location)) 
             {
@@ -82,25 +95,58 @@
         }
 
         /// <summary>
+        /// Returns the last day the event covers. An end at exactly midnight belongs to the day
+        /// before it.
+        /// </summary>
+        private static DateTime GetLastDay(bool isAllDay, DateTime start, DateTime end)
+        {
+            if (isAllDay)
+            {
+                // Counted from the duration, so that a time zone shift or a clock change in the
+                // two values does not add a day.
+                double days = Math.Max(1, Math.Round((end - start).TotalDays));
+                return start.Date.AddDays(days - 1);
+            }
+
+            return end > start ? end.AddTicks(-1).Date : start.Date;
+        }
+
+        /// <summary>
+        /// Yields the localized Today or Tomorrow text, or the date without a year for other days.
+        /// </summary>
+        private static string FormatDay(DateTimeFormatter formatter, DateTime day)
+        {
+            if (day.Date == DateTime.Today)
+                return Vernacular.Catalog.GetString("Today", null);
+            if (day.Date == DateTime.Today.AddDays(1))
+                return Vernacular.Catalog.GetString("Tomorrow", null);
+
+            return formatter.FormatDateNoYear(day);
+        }
+
+        /// <summary>
         /// For a timed event tomorrow, this yields the localized Tomorrow text, a comma, then start
         /// and end times joined by " - ". An all-day event gets the All Day text instead of times.
+        /// If the event runs past its first day, a timed event has the end day before the end time
+        /// and an all-day event has its first and last day joined by " - ".
         /// </summary>
-        private string CreateDateString(bool isAllDay, DateTime start, DateTime end) 
+        private string CreateDateString(bool isAllDay, DateTime start, DateTime end, DateTime lastDay)
         {
             var s = new System.Text.StringBuilder();
             var formatter = new DateTimeFormatter(this);
 
-            if (start.Date == DateTime.Today)
-                s.Append(Vernacular.Catalog.GetString("Today", null));
-            else if (start.Date == DateTime.Today.AddDays(1)) 
-                s.Append(Vernacular.Catalog.GetString("Tomorrow", null));
-            else 
-                s.Append(formatter.FormatDateNoYear(start));
+            bool endsOnLaterDay = lastDay > start.Date;
+
+            s.Append(FormatDay(formatter, start));
+            if (isAllDay && endsOnLaterDay)
+                s.Append(" - ").Append(FormatDay(formatter, lastDay));
 
             s.Append (", ");
 
             if (isAllDay)
                 s.Append (Vernacular.Catalog.GetString ("All Day", null));
+            else if (endsOnLaterDay)
+                s.Append (String.Format("{0} - {1}, {2}", formatter.FormatTime(start), FormatDay(formatter, end), formatter.FormatTime(end)));
             else
                 s.Append (String.Format("{0} - {1}", formatter.FormatTime(start), formatter.FormatTime(end)));
 
